The photo resume page has fixed list lengths: twelve resumes per page, ten news articles and ten random job-seeking entries. A site that wants a longer side column or a fuller page has to change the code and rebuild. Let an administrator set each length in the site's appSettings, under the optional keys PicPersonPageSize, PicPersonNewsCount and PicPersonResumeCount. The values must apply to the main site and to subsites alike. If a key is missing, is not a whole number or is below one, the page must keep today's length, so existing installations see no difference.

The three lengths on this page are literals. PageSize is a local set to 12, and the two side lists carry "top 10" inside their SQL text. Each side list has one query for the "www" host and one for a subsite, so the number ten is written four times. Nothing an administrator can reach influences any of them, and changing the news length today means editing two strings that have to stay in step.

The need is really about layout. How many photo tiles or side entries look right depends on the markup and the style of a given installation, not on the query logic. That makes it a deployment setting, and appSettings is the ordinary place for one in an ASP.NET site. I considered a URL parameter for the page size, but then every pager link would have to carry it along, and I would have to check whether Paginator.Pagination does that. It would also let each visitor choose the length, which is not what is wanted here.

I also considered the UIConfig object the page already holds. It probably has its own storage format and its own editing screen, so a new member there would reach well beyond this page. Reading appSettings through System.Web.Configuration.WebConfigurationManager keeps the change local. I write the name out in full, so no new using line is needed and no imported type name can clash with an existing one.

All three values go through one small helper, ListSize, which takes the key and the default. It returns the configured number only when int.TryParse accepts it and it is greater than zero; otherwise it returns the default. TryParse returns false for null, so a missing key needs no branch of its own. I prefer the silent fallback to an exception because a typing mistake in a display setting should not take a public page down. Zero also falls back: it would be a valid "top 0", but it makes no sense as a page size, and one rule for all three keys is easier to remember.

Take PicPersonNewsCount set to "15". Under the present lines the setting is ignored and both news queries start with "select top 10". Under the new lines newsCount is 15 and whichever branch runs starts with "select top 15". With "abc", "0" or no key at all, newsCount is 10 and the query text is exactly what it is today. For PicPersonPageSize set to "24", PageSize becomes 24 instead of 12, so thirty matching resumes should fill two pages rather than three.

The pager needs no work of its own. MyExecutePage already receives PageSize and hands back RecordCount and PageCount, and Paginator.Pagination is built from those, so the page links should follow the new size. One consequence for an administrator is that a bookmarked page number will land on different resumes once the size is changed. That is inherent in any page size setting and does not arise while the key is absent.

In the side lists I read each count once, before the host check, so the main site and the subsites cannot drift apart. The filters, the selected columns and the ordering stay as they are. The news query passes true as a third argument to MyDataSet, which probably asks for caching. If that cache lives in memory, editing web.config restarts the application and clears it, but it is still worth confirming that an old result is not served after the setting changes. Several comments speak of twelve or ten rows as fixed facts, so they have to be reworded as well, and the header should list the keys with their defaults.

A test should pin down the fallback first: no key, "abc", "0" and "-5" must each give the default, while "1" and "15" must be taken as given. After that, it should check that both the main site and a subsite respect a configured news count and resume count, and that a page size of 24 yields at most 24 resumes with a matching page count. It is also worth viewing the page with an unusual size, since the template is probably drawn with twelve tiles in mind.

@@ -1,6 +1,9 @@
 /*
- * Builds a listing page of recommended resumes that have a photo, with two side lists: ten news
- * articles and ten random job-seeking entries. It also turns a search form into a redirect.
+ * Builds a listing page of recommended resumes that have a photo, with two side lists: the newest
+ * news articles and random job-seeking entries. It also turns a search form into a redirect.
+ * The list lengths can be set with three optional appSettings keys: PicPersonPageSize (resumes
+ * per page, default 12), PicPersonNewsCount (news articles, default 10) and PicPersonResumeCount
+ * (random job-seeking entries, default 10).
  * Page_Load first checks the request host. When the host is not "www" and Host.host_class returns
  * a non-empty class list, every query gets an extra "in (fzclass)" filter on its origin column.
  * Otherwise the unfiltered site-wide queries run. The paged resume query goes through Paginator,
@@ -58,14 +61,15 @@
             // An empty class list sends an unknown subdomain down the site-wide branch, so it
             // lists all data instead of an empty page.
             if (string.IsNullOrEmpty(fzclass)) host = "www";
-            int PageSize = 12;
+            // The same page size applies to the main site and to every subsite.
+            int PageSize = ListSize("PicPersonPageSize", 12);
             // Convert.ToInt32 turns a missing Page parameter (null) into 0; a non-numeric value
             // throws FormatException.
             int Pagenumber = Convert.ToInt32(Request.QueryString["Page"]);
             int RecordCount, PageCount;
             if (host == "www") {
-                // Twelve rows per page, newest addtime first, limited to rows with status '推荐' and
-                // a non-empty picture.
+                // PageSize rows per page, newest addtime first, limited to rows with status '推荐'
+                // and a non-empty picture.
                 RP1.DataSource = Paginator.MyExecutePage("id, realname,year,sex, studylevel,picture,study", "Person_Basemeans", "status='推荐' and picture<>''", "id", "addtime desc", Pagenumber, PageSize, out RecordCount, out PageCount);
             } else {
                 // The WillJob join exists only to filter by JobFrom; because t2.JobFrom is tested
@@ -78,24 +82,39 @@
             paging.InnerHtml = Paginator.Pagination(Pagenumber, PageCount, RecordCount);
 
             //资讯
+            int newsCount = ListSize("PicPersonNewsCount", 10);
             if (host == "www") {
-                // Ten newest articles of category pid 4 by id; the subsite branch adds the same
-                // class filter on ArticleFrom.
-                Rpnews.DataSource = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 order by id desc", "newstb", true).Tables[0].DefaultView;
+                // The newsCount newest articles of category pid 4 by id; the subsite branch adds
+                // the same class filter on ArticleFrom.
+                Rpnews.DataSource = MyDataSet("select top " + newsCount + " [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 order by id desc", "newstb", true).Tables[0].DefaultView;
             } else {
-                Rpnews.DataSource = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 and ArticleFrom in (" + fzclass + ")order by id desc", "newstb", true).Tables[0].DefaultView;
+                Rpnews.DataSource = MyDataSet("select top " + newsCount + " [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 and ArticleFrom in (" + fzclass + ")order by id desc", "newstb", true).Tables[0].DefaultView;
             }
             Rpnews.DataBind();
 
             //热门简历
+            int resumeCount = ListSize("PicPersonResumeCount", 10);
             if (host == "www") {
-                // ORDER BY newid() shuffles the rows, so a different ten entries can appear on
-                // every request.
-                RnRCJL.DataSource = MyDataSet("select top 10 * from willjob order by newid()", "RnRCJL").Tables[0].DefaultView;
+                // ORDER BY newid() shuffles the rows, so a different set of resumeCount entries can
+                // appear on every request.
+                RnRCJL.DataSource = MyDataSet("select top " + resumeCount + " * from willjob order by newid()", "RnRCJL").Tables[0].DefaultView;
             } else {
-                RnRCJL.DataSource = MyDataSet("select top 10 * from willjob where JobFrom in (" + fzclass + ") order by newid()", "RnRCJL").Tables[0].DefaultView;
+                RnRCJL.DataSource = MyDataSet("select top " + resumeCount + " * from willjob where JobFrom in (" + fzclass + ") order by newid()", "RnRCJL").Tables[0].DefaultView;
             }
             RnRCJL.DataBind();
+        }
+
+        /// <summary>
+        /// Reads a list length from appSettings. A key that is missing, is not a whole number or is
+        /// below one gives defaultSize.
+        /// </summary>
+        private static int ListSize(string key, int defaultSize) {
+            int size;
+            // TryParse returns false for null, so a missing key needs no check of its own.
+            if (int.TryParse(System.Web.Configuration.WebConfigurationManager.AppSettings[key], out size) && size > 0) {
+                return size;
+            }
+            return defaultSize;
         }
 
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e) {
